The page-size reset test only proves something useful when the startup test has already run. It relies on that test having saved a page size of 350 and saves no settings of its own, so its result depends on test order and on whatever an earlier run left behind. It also never checks that the reset button leaves the other fields alone, or that it returns to the same default whatever value was typed. The startup test checks only the second query property row, so a wrong first row would pass. The tests should cover all of this.

The file holds two xUnit tests around `ProgramWindow.Run`. The first writes connection and query settings to `Settings.Default`, saves them and starts the window. Inside the callback it checks the splash and every field that loads a saved value. The second starts the window, types 700 into `upd_PageSize`, clicks `btnResetPageSize` and expects 200. Its comment says the default differs from both the 700 typed in and "the 350 saved by the other test". That sentence admits the weakness: the test saves nothing itself.

The cause is shared state. `Settings.Default` persists between tests. The reset test never writes it, so what the window loads depends on whether the startup test ran before it and on what earlier runs saved. If the saved page size happened to be 200, resetting to 200 would prove nothing about resetting. The fix is for the reset test to save its own page size of 350. It should also check that 350 really loaded before it types over it. That makes the three values 350 saved, 700 typed and 200 expected all distinct within the test itself.

A gap follows from the button's name. Resetting the page size should touch only the page size. Nothing checks that the server and filter keep their values after the click. I save `ADServer` as `ProgramWindow.Server` and `QueryFilter` as `(uid=*)` alongside the page size in the same test. After the click I assert that `txt_Server` and `txt_Filter` still hold them. These are the same controls and values the startup test already reads, so no new names are needed.

The reset should also give the same default whatever was typed, including when the field already holds the default or the saved value. A single Fact with 700 cannot show that. I add a Theory with `InlineData` of 200, 350 and 700. Each case saves 350, types the value, clicks reset, expects 200, then clicks again and still expects 200. The values are passed as `int` because attribute arguments cannot be `decimal`. The assignment to `NumericUpDown.Value` converts implicitly, as the existing `= 700` already relies on. I fetch the control through `window.Get` each time, as the file already does, rather than assume the same instance comes back.

Here are the values under the current and new lines. Suppose the reset test runs first on a machine where the saved page size is 200. Today the window presumably loads 200, the test types 700 and resets, and 200 passes, but a button that restored the saved value instead of the default would pass too. Under the new lines the test saves 350 and asserts 350 on load. A button that restored the saved value would then leave 350 and fail against 200. For the Theory case with 350 typed, the field shows 350 before the click. A reset that does nothing would leave 350 and fail, while a correct one gives 200 on both presses.

In the startup test, only `properties.Rows[1]` is checked today. `QueryProperties` is `cn=String,jpegPhoto=Image`, so row 0 should hold `cn` with `(int)ADClient.ADDataType.String`. If the split dropped or reordered the first pair, nothing would notice. I add both assertions for row 0 and reword the comment to describe both rows and their saved order. The enum member `String` probably exists, since the saved text names it and the window parses it into the same enum as `Image`.

I keep everything else as it is. No existing assertion is loosened, the splash checks stay, and the startup test's settings are unchanged. The new test saves the same 350 as the startup test, so test order stops mattering. The header comment at the top of the file now describes only two tests. I rewrite its last sentence to cover the reset test's own settings, the untouched fields and the new repeated-reset case, so it does not become false.

I considered clearing `Settings.Default` in a constructor shared by all tests. But the file keeps its setup inline in each test, and a shared reset would hide which values each test actually depends on. Writing the few needed settings inside each test keeps them readable and independent.

@@ -1,8 +1,9 @@
 /*
  * Startup tests for the query window. The first saves connection and query settings before
  * ProgramWindow.Run, then checks that the splash stayed up, that it shows the name and version,
- * and that each field loaded its saved value. The second checks that the reset button puts the
- * page size back to its default.
+ * and that each field loaded its saved value. The others save their own page size, then check
+ * that the reset button puts the page size back to its default whatever was typed, even when
+ * pressed twice, and that it leaves the other saved fields alone.
  */
 using System;
 using System.Diagnostics;
@@ -47,8 +48,10 @@
                 Assert.Equal(ProgramWindow.People, window.Get<TextBox>("txtLdap").Text);
                 Assert.Equal("(uid=*)", window.Get<TextBox>("txt_Filter").Text);
                 DataGridView properties = window.Get<DataGridView>("dgv_Params");
-                // QueryProperties is split into name and type rows, so row 1 holds the second
-                // pair, jpegPhoto=Image, with its type stored as the enum's int value.
+                // QueryProperties is split into name and type rows in saved order, so row 0 holds
+                // cn=String and row 1 holds jpegPhoto=Image, each type stored as the enum's int value.
+                Assert.Equal("cn", properties.Rows[0].Cells[0].Value);
+                Assert.Equal((int)ADClient.ADDataType.String, properties.Rows[0].Cells[1].Value);
                 Assert.Equal("jpegPhoto", properties.Rows[1].Cells[0].Value);
                 Assert.Equal((int)ADClient.ADDataType.Image, properties.Rows[1].Cells[1].Value);
                 // The query group starts disabled even though saved settings are present.
@@ -58,11 +61,39 @@
 
         [Fact]
         public void DefaultButtonPutsThePageSizeBack() {
+            // The test saves its own settings so that it does not rest on the other test having
+            // run first.
+            Settings.Default.ADServer = ProgramWindow.Server;
+            Settings.Default.ADPageSize = 350;
+            Settings.Default.QueryFilter = "(uid=*)";
+            Settings.Default.Save();
+
             ProgramWindow.Run(window => {
+                Assert.Equal(350m, window.Get<NumericUpDown>("upd_PageSize").Value);
                 window.Get<NumericUpDown>("upd_PageSize").Value = 700;
                 window.Click("btnResetPageSize");
-                // The default, 200, differs from both the 700 typed in and the 350 saved by the
-                // other test.
+                // The default, 200, differs from both the 700 typed in and the 350 saved above.
+                Assert.Equal(200m, window.Get<NumericUpDown>("upd_PageSize").Value);
+                // Only the page size is reset; the other saved fields keep their values.
+                Assert.Equal(ProgramWindow.Server, window.Get<TextBox>("txt_Server").Text);
+                Assert.Equal("(uid=*)", window.Get<TextBox>("txt_Filter").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(350)]
+        [InlineData(700)]
+        public void DefaultButtonGivesTheSameDefaultWhateverWasTyped(int typed) {
+            Settings.Default.ADPageSize = 350;
+            Settings.Default.Save();
+
+            ProgramWindow.Run(window => {
+                window.Get<NumericUpDown>("upd_PageSize").Value = typed;
+                window.Click("btnResetPageSize");
+                Assert.Equal(200m, window.Get<NumericUpDown>("upd_PageSize").Value);
+                // A second press leaves the default in place.
+                window.Click("btnResetPageSize");
                 Assert.Equal(200m, window.Get<NumericUpDown>("upd_PageSize").Value);
             });
         }
